Skill targeting can currently pick either exactly one random card from the ones shown on the panel, or take whole groups. A skill that should hit, say, two or three random cards has no support: asking for one random card several times can return the same card again. Subclasses need to be able to take up to a given number of random cards, never the same entry twice in one request, from the shown cards, from a player's whole card list, or from one line. When fewer cards qualify, all of them are taken. Existing one-card and whole-group targeting must behave as today.

The base class offers two extremes for choosing cards. GetTargetListOne with a User gathers the child indexes of the active BattleCard children, draws one position with UnityEngine.Random.Range, and appends that card's m_CardInfo. The other helpers, as the header comment describes them, take everything they walk, optionally narrowed to a skill effect position. Nothing sits between "one" and "all", so a skill meant to strike two random cards has no helper to build on.

The tempting workaround is for a subclass to call GetTargetListOne twice. That does not do the job, because each call builds its index list afresh and knows nothing about the earlier draw. Suppose the active children are 0, 2 and 3, so the list holds [0, 2, 3]. A draw of position 1 gives child 2. A second call rebuilds [0, 2, 3], and another draw of 1 gives child 2 again, leaving RetTarget with the same card twice. A skill meant for two cards then lands twice on one.

What I want is drawing without replacement, with the count supplied by the caller. The core of that is small: draw a position, move that entry from the candidates to the result, and continue until either the count is met or the candidates run out. I put it in one private generic method, TakeRandom, since the panel helper works on child indexes while the others work on Card objects, and the drawing rule should be identical for both.

For the panel, the present body of GetTargetListOne is already most of the answer. It collects the candidates; only the ending is tied to a single pick. So that body becomes GetRandomTargetList, which takes a count, and GetTargetListOne becomes a call to it with a count of 1. This keeps one panel walk behind both random variants instead of a second copy that could drift apart.

GetTargetListOne has to keep its results, because the SK_Tar_OurOne and SK_Tar_YourOne classes both call it through base. With [0, 2, 3] and a count of 1, TakeRandom calls Random.Range(0, 3) exactly once; a value of 1 selects child 2, just as the present lines do. The loop then stops because one entry has been picked. The range, the number of draws and the mapping from draw to card are the same, so even a seeded random sequence stays in step for whatever else consumes it.

With a count of 2 the same start goes further. The first draw of 1 takes child 2 and leaves [0, 3]. The second draw is Random.Range(0, 2), and a value of 1 now means child 3, so the cards of children 2 and 3 are appended in the order drawn. No draw can return child 2 again, since it is no longer a candidate.

The empty panel needs no separate early return any more. Today the method leaves before drawing when list.Count is 0. In TakeRandom the loop condition requires at least one candidate, so it returns an empty list without touching Random, and the foreach adds nothing. A count of zero or below behaves the same way, which seems the natural reading of "up to that many". A count larger than the number of candidates simply returns all of them, in random order.

I considered drawing from a list of Card objects on the panel too, by first calling GetTargetList with a User and then choosing from its result. I prefer to keep the indexes. The present one-card path looks up the BattleCard component only on the child it picked, and GetRandomTargetList still does so only for chosen children. Going through GetTargetList would probably also let a subclass override of that method change the one-card pick, which is a side effect nobody asks for.

For the whole list and for a line, the reasoning runs the other way. GetAllTargetList and GetLineTargetList already decide which cards qualify, so GetRandomAllTargetList and GetRandomLineTargetList let them fill a temporary list and then draw from that. Those calls are virtual, so if a subclass redefines what a line or a full list means, the random version follows it. The temporary list also matters because the helpers append: drawing directly from RetTarget would mix in cards the caller had put there earlier and could take them out.

I do not add a counted counterpart to GetSameLineTargetList. A subclass that wants a few cards from the skill card's own line can pass that card's eSkillEffPos to GetRandomLineTargetList, so a further method would only be a thin wrapper. The existing whole-group helpers keep their signatures and bodies, and the new methods have names of their own, so no current override or base call should resolve differently.

TakeRandom consumes the list it is given. Every list passed to it is local to the calling method, so nothing outside observes the removal, and its comment states this so that nobody hands it player.m_CardList or a caller's RetTarget later. RemoveAt shifts the tail on each pick, but the candidates are one player's cards, so the cost is negligible and the code stays easier to follow than an in-place shuffle.

The promise of no repeats covers entries within one call. If RetTarget already contains a card before the call, the helper may append that card again, in keeping with the rule that helpers only append. Likewise, if a card list held the same Card at two positions, both could be drawn. I word the comments in terms of entries and a single call rather than claiming uniqueness over the whole result. The header comment also needs to mention the counted random choice, since it presently describes only one or all for the panel.

A test should pin down four things: a count of 2 over three active cards always yields two different cards; a count of 5 over three yields each of them once; an empty panel or a count of 0 leaves RetTarget untouched; and entries already in RetTarget survive at the front. For compatibility, seeding Random, calling GetTargetListOne, and comparing with the card at the position a single Random.Range gives under the same seed would confirm that the one-card path draws as before. For the line variant, a player with cards in two positions should only ever yield cards from the requested one.

@@ -1,9 +1,10 @@
 /*
  * Base for skill targeting. Subclasses override GetTarget and GetTargetList and reuse the helpers
  * here. Some helpers read the active BattleCardN children under a player's card parent on the
- * panel, taking either one at random or all of them. Others walk the player's whole m_CardList,
- * optionally keeping only cards with a given skill effect position. Every helper appends to the
- * caller's RetTarget and none clears it.
+ * panel, taking one at random, up to a given number at random, or all of them. Others walk the
+ * player's whole m_CardList, optionally keeping only cards with a given skill effect position, and
+ * can likewise take up to a given number at random. No random helper takes the same entry twice in
+ * one call. Every targeting helper appends to the caller's RetTarget and none clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
 	}
 
 	/// <summary>
-	/// Assumes each child index i has a child named BattleCard{i}. The method collects the indexes
-	/// of active children and picks one with Random.Range. Its integer max is exclusive, so three
-	/// active cards give index 0, 1 or 2.
+	/// Adds one active card of the panel, picked at random.
 	/// </summary>
 	public virtual void GetTargetListOne(User player, CardSkill CardSkillEffect, ref List<Card> RetTarget)
+	{
+		GetRandomTargetList(player, CardSkillEffect, 1, ref RetTarget);
+	}
+
+	/// <summary>
+	/// Assumes each child index i has a child named BattleCard{i}. The method collects the indexes
+	/// of active children and picks up to count of them at random, none twice. With fewer active
+	/// cards than count, all of them are added in random order.
+	/// </summary>
+	public virtual void GetRandomTargetList(User player, CardSkill CardSkillEffect, int count, ref List<Card> RetTarget)
 	{
 		List<int> list = new List<int>();
 		Transform cardsParent = CardPanelManager.Instance.GetPlayerCardsParent(player);
@@ -57,13 +66,11 @@
 			}
 		}
 		// When no card is active, nothing is added.
-		if (list.Count == 0)
+		foreach (int childIndex in TakeRandom(list, count))
 		{
-			return;
+			BattleCard component = cardsParent.Find(string.Format("BattleCard{0}", childIndex)).GetComponent<BattleCard>();
+			RetTarget.Add(component.m_CardInfo);
 		}
-		int index = UnityEngine.Random.Range(0, list.Count);
-		BattleCard component = cardsParent.Find(string.Format("BattleCard{0}", list[index])).GetComponent<BattleCard>();
-		RetTarget.Add(component.m_CardInfo);
 	}
 
 	public virtual void GetTargetList(User player, CardSkill CardSkillEffect, ref List<Card> RetTarget)
@@ -92,6 +99,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up to count random cards out of those GetAllTargetList gives, whether or not they are
+	/// shown on the panel.
+	/// </summary>
+	public virtual void GetRandomAllTargetList(User player, CardSkill CardSkillEffect, int count, ref List<Card> RetTarget)
+	{
+		// Drawn from a separate list, so cards already in RetTarget are left alone.
+		List<Card> candidates = new List<Card>();
+		GetAllTargetList(player, CardSkillEffect, ref candidates);
+		RetTarget.AddRange(TakeRandom(candidates, count));
+	}
+
 	public virtual void GetSameLineTargetList(User player, Card SkillCard, ref List<Card> RetTarget)
 	{
 		for (int i = 0; i < player.m_CardList.Count; i++)
@@ -102,6 +121,16 @@
 				RetTarget.Add(card);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds up to count random cards out of those GetLineTargetList gives for the position.
+	/// </summary>
+	public virtual void GetRandomLineTargetList(User player, eSKILL_EFF_POS eSkillEffectPos, int count, ref List<Card> RetTarget)
+	{
+		List<Card> candidates = new List<Card>();
+		GetLineTargetList(player, eSkillEffectPos, ref candidates);
+		RetTarget.AddRange(TakeRandom(candidates, count));
 	}
 
 	public virtual void GetLineTargetList(User player, eSKILL_EFF_POS eSkillEffectPos, ref List<Card> RetTarget)
@@ -133,4 +162,21 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Draws up to count entries at random and returns them in the order drawn. Drawn entries are
+	/// removed from candidates, so pass only a list that the caller owns. The integer max of
+	/// Random.Range is exclusive, so three candidates give index 0, 1 or 2.
+	/// </summary>
+	private static List<T> TakeRandom<T>(List<T> candidates, int count)
+	{
+		List<T> picked = new List<T>();
+		while (picked.Count < count && candidates.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			picked.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+		return picked;
+	}
 }
